NFC.Init marks itself as initializing before it does any work, and the flag is only cleared when the module reports back through the init-finish callback. Any failure before the module is actually called leaves the flag stuck for the rest of the process. That includes a failed download, an MD5 mismatch, a missing type or method, a load error or a bad proxy port. Every later Init returns at once, and the NFC amount display never comes up. A failed start-up should be logged, should not throw out of Init, and should leave Init free to try again.

Init guards itself with two static flags. It returns at once if Initializing or InitSuccess is already true, and otherwise sets Initializing to true before doing any work. The property's summary says the flag is cleared only in InitFinishCallBack. That callback is called only by the ALI_NFC module, and only after ALI_NFC.NFC.Init has been invoked with delegateInitFinish as its last argument. So the flag is released only if Init gets all the way to method.Invoke at the bottom and the module later calls back.

Init has many ways to stop short of that point. Each one is a bare return. There are two calls to DownLoadFile whose failure returns. There is the post-download MD5 re-check that refuses a mismatching module. Then there are the null checks after Assembly.LoadFrom, GetType("ALI_NFC.NFC"), GetMethod("Init"), GetType("Abcp.AbcpInvoke") and GetNestedType("CallbackResponse"). None of these clears Initializing. After any one of them the process is wedged: every later Init hits the first guard and returns silently. InitSuccess stays false, so ShowAmount and PopAmount return immediately and BPaaSCashier only logs its "please initialize first" error.

Exceptions are worse. Nothing in Init catches anything. Assembly.LoadFrom signals failure by throwing, so its null check is never the path actually taken. Convert.ToUInt32(Settings.Local.Proxy_Port) throws on a non-numeric port when the proxy is enabled. Delegate.CreateDelegate throws on a signature mismatch, as the comment above GetNestedType already notes. method.Invoke wraps anything the module throws in a TargetInvocationException. Each of these escapes to Init's caller and also leaves Initializing set.

Take an empty Ali_NFC_Data.module_download on a machine without ALI_NFC.dll. Today File.Exists is false and DownLoadFile returns false because the file name is empty. Init returns with Initializing true, and no retry after the settings are fixed will ever get past the first line. With the change, the same call logs nothing new and returns, because the download failure is already logged or the empty name simply yields false. Initializing is false again, and the next Init call re-runs the whole sequence.

A second example is Proxy_Enabled true with Proxy_Port set to "80a". Today FormatException propagates out of Init, possibly into whatever UI code called it, and Initializing remains true. With the change, the exception is caught inside Init and logged as an exception entry with its message and stack trace. Init returns normally and Initializing is false.

One fix would be to add "Initializing = false;" in front of every return. That is easy to forget for the next return someone adds, and it still does nothing about exceptions. I would rather separate "doing the work" from "owning the flag". The work moves into a private method that returns true only once ALI_NFC.NFC.Init has been invoked, and false on every early exit. Init keeps its public signature and the two guards, sets the flag, and calls that method inside try/catch/finally. In the finally block it clears Initializing unless the method reported that the module accepted the call. Every path, including ones added later, then goes through one place.

The success case needs care, because there the flag must stay set until the callback fires. The worker returns true right after method.Invoke returns. The finally block then leaves Initializing alone, and InitFinishCallBack clears it as before, on both success and failure. If the module happens to run the finish callback synchronously inside Invoke, the callback has already set Initializing to false by the time control returns. The finally block does not touch it, so there is no race in which Init re-raises a flag the callback just lowered. If the callback fires on another thread during the five-second sleep it performs, nothing in Init interferes either.

The opposite corner is the module calling the finish callback and then throwing out of Invoke. The worker never returns true, and the finally block sets Initializing to false. That is harmless, because the callback has already set it to false. InitSuccess is governed only by the callback, as the class header says, and that stays true.

For the catch, method.Invoke is the most likely source of interesting exceptions, and there the useful message is on InnerException. So I log ex.InnerException when present and ex otherwise. I use the same Logs.LogType.exception format with message and stack trace that DownLoadFile already uses. Swallowing instead of rethrowing is a change callers will notice: Init no longer throws. I think that is what they want, since the failure is logged and a retry is now possible. It matches how DownLoadFile already treats its own exceptions.

Other parts of the method stay as they are. The download-then-recheck MD5 logic, the log texts of the null checks and the eleven-argument order passed to ALI_NFC.NFC.Init are unchanged. The delegates are still created and stored in the static properties, and BPaaSCashier later passes the same instances. A retry after a failure re-creates them, which is fine because each new instance is bound to the same static callbacks. AliNFC may be set by a failed attempt that got past LoadFrom. That is safe because BPaaSCashier checks InitSuccess before touching it, and LoadFrom on the same path returns the already loaded assembly on the next attempt.

Two comments need mending. The Initializing summary claims the flag is cleared only in InitFinishCallBack, which becomes false. The proxy-port comment should note that a non-numeric port now ends the attempt with a logged exception instead of escaping. The InitFinishCallBack comment saying the flag is cleared on both outcomes remains true.

A test should pin down a few things. After Init fails on any early exit, such as a missing type, Initializing is false and a second Init call goes through the whole sequence again. A throwing proxy-port conversion neither propagates out of Init nor leaves the flag set. After a successful Invoke with no callback yet, Initializing stays true and a second Init returns immediately. A finish callback with code 1000 still ends with InitSuccess true and Initializing false.

@@ -21,8 +21,9 @@
         public static bool InitSuccess { get; set; }
 
         /// <summary>
-        /// Set by Init and cleared only in InitFinishCallBack; while true, further Init calls
-        /// return at once.
+        /// Set by Init while a start-up is in flight; while true, further Init calls return at
+        /// once. Cleared in InitFinishCallBack, or by Init itself when it fails before the module
+        /// has accepted the call, so that a later Init can try again.
         /// </summary>
         public static bool Initializing { get; set; }
 
@@ -154,11 +155,36 @@
             if (InitSuccess)
                 return;
             Initializing = true;
+            bool started = false;
+            try
+            {
+                started = StartInit();
+            }
+            catch (Exception ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                Logs.WriteLine(Logs.LogType.exception, "nfc init ex:{0}\r\n{1}", inner.Message, inner.StackTrace);
+            }
+            finally
+            {
+                // Only a module that accepted the call will report back through
+                // InitFinishCallBack; on every other path the flag is released here.
+                if (!started)
+                    Initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Init. Returns true once ALI_NFC.NFC.Init has been invoked, false on
+        /// every early exit; exceptions are left to Init.
+        /// </summary>
+        private static bool StartInit()
+        {
             string module_file = Path.Combine(FramWorkMethods.AssemblyDirectory, "ALI_NFC.dll");
             if (!File.Exists(module_file))
             {
                 if (!DownLoadFile())
-                    return;
+                    return false;
             }
 
             // This also checks a file that was just downloaded above, so a mismatching download
@@ -166,31 +192,31 @@
             if (Security.MD5Helper.GetMD5HashFromFile(module_file) != Settings.Local.Ali_NFC_Data.module_md5)
             {
                 if (!DownLoadFile())
-                    return;
+                    return false;
                 //下载后再校验一次，MD5 不符的模块不加载
                 if (Security.MD5Helper.GetMD5HashFromFile(module_file) != Settings.Local.Ali_NFC_Data.module_md5)
                 {
                     Logs.WriteLine(Logs.LogType.error, "nfc module md5 mismatch, not loaded");
-                    return;
+                    return false;
                 }
             }
             AliNFC = Assembly.LoadFrom(module_file);
             if (AliNFC == null)
             {
                 evrirex.Logs.WriteLine(Logs.LogType.info, "loadFrom ALI_NFC.dll failed");
-                return;
+                return false;
             }
             Type type = AliNFC.GetType("ALI_NFC.NFC");
             if (type == null)
             {
                 evrirex.Logs.WriteLine(Logs.LogType.info, "get type ALI_NFC.NFC failed");
-                return;
+                return false;
             }
             MethodInfo method = type.GetMethod("Init");
             if (method == null)
             {
                 evrirex.Logs.WriteLine(Logs.LogType.info, "get method init failed");
-                return;
+                return false;
             }
 
             string name = Settings.Local.Ali_NFC_Data.name;
@@ -202,7 +228,8 @@
             string md5 = Settings.Local.Ali_NFC_Data.md5;
             string proxy_ip = string.Empty;
             uint proxy_port = 0;
-            // With the proxy off, the module receives an empty IP and port 0.
+            // With the proxy off, the module receives an empty IP and port 0. A non-numeric
+            // Proxy_Port throws here; Init logs it and releases Initializing.
             if (Settings.Local.Proxy_Enabled)
             {
                 proxy_ip = Settings.Local.Proxy_IP;
@@ -214,7 +241,7 @@
             if (type1 == null)
             {
                 evrirex.Logs.WriteLine(Logs.LogType.info, "get type Abcp.AbcpInvoke failed");
-                return;
+                return false;
             }
             // The four callbacks are bound to this nested delegate type; a signature mismatch
             // makes CreateDelegate throw.
@@ -222,7 +249,7 @@
             if (nested_type == null)
             {
                 evrirex.Logs.WriteLine(Logs.LogType.info, "get delegate  callbackResponse failed");
-                return;
+                return false;
             }
 
             MethodInfo methodProcess = typeof(NFC).GetMethod("InitProcessCallBack");
@@ -241,6 +268,8 @@
                 name,app_id,app_version,app_sign_key,sdk_version,download,
                 md5,proxy_ip,proxy_port,delegateInitProcess, delegateInitFinish });
 
+            // From here on InitFinishCallBack owns Initializing.
+            return true;
         }
 
         /// <summary>
